The property grid's text entry for a cell source has no way to name a column whose name looks like a number or starts with a quote. Typing 12 always selects column index 12, and typing 'Total' always gives a constant. A data source with a column really called 12 or 'Total' therefore cannot be bound by typing. Users should be able to wrap text in square brackets to say "this is a column name", so that [12] binds to the column named 12. Text without brackets should be read exactly as it is today.

ConvertFrom reads a string in a fixed order. Empty text becomes an empty constant. Text starting with a single or double quote becomes a constant with the quotes trimmed. Anything else goes to Convert.ToInt32. If that succeeds the result is a ColumnIndex, and only when it throws is the text kept as a ColumnName. A column name is therefore the fallback for whatever the other rules reject. Any name that one of those rules happens to accept can never be reached. The name 12 becomes index 12. The name 'a' becomes the constant a. The name 007 becomes index 7.

Editing the sub-properties is a partial workaround, since GetProperties exposes SourceType and ColumnName. But it is awkward, and it does not help anyone who types into the top-level cell. That cell is the natural way to set the value, and the class comment describes its text rules. So the text syntax itself needs an explicit escape.

I want a marker that cannot clash with the two existing prefixes and does not look like either quote. Square brackets fit. Wrapping a name in brackets is a familiar way to quote an identifier, and brackets are visually distinct from the constant quotes. I considered a prefix character such as # or @ instead. A prefix gives no closing delimiter, though, and it would take a character that ordinary column names are more likely to begin with. The bracket check need not run before the quote checks. Even after them ['a'] would reach it, because it does not start with a quote. It still runs after the empty-string check, so empty text stays an empty constant.

Only one outer pair is removed. The quote branches use TrimStart and TrimEnd, which strip every quote, but that would be wrong here: a column really called [x] should be reachable, and [[x]] should give it. The rule also requires more than two characters. This leaves [] to the existing rules. Convert.ToInt32 rejects it, so it stays a column name spelled [], which is what it gives today, and I avoid creating a column binding with an empty name. Whitespace inside the brackets is kept as it is, so [ 12 ] names a column called " 12 ". That is deliberate, because the brackets exist to mean "exactly this text". I put the check in a small private helper that hands back the unwrapped name. This keeps ConvertFrom's chain of branches readable, and the helper's comment states the one-pair and length rules.

Two examples show the effect. Today the text [12] starts with neither quote, Convert.ToInt32 throws on it, and the result is ColumnName "[12]". With the new rule the result is ColumnName "12". Today the text 12 gives ColumnIndex 12, and it still does. The text ['a'] today is ColumnName "['a']". With the new rule it is ColumnName "'a'", where the old rules would have made the inner 'a' the constant a.

One behaviour does change. Text that is already wrapped in brackets used to become a column name with the brackets kept, and now loses one pair. A column really named [x] now has to be typed as [[x]]. That seems an acceptable price, since bracketed column names are unusual. The class header comment has to say so along with the new syntax. The comment inside the try block should also point users to the bracket form, because that is exactly the spot where a numeric-looking name gets taken as an index.

ConvertTo stays as it is and still defers to CellSource's ToString. That method probably prints a column name bare. If so, a ColumnName of "12" shown in the grid would read back as an index when the cell text is committed unchanged. That behaviour belongs to CellSource and is worth checking separately. The int path and CanConvertFrom also stay unchanged.

A test should cover each case. [12] should give ColumnName "12" and ['a'] should give ColumnName "'a'". [[x]] should give ColumnName "[x]". [] should still give ColumnName "[]", the empty string should still give an empty Constant, and plain 12 should still give ColumnIndex 12. A bare int 5 should still give ColumnIndex 5. Finally, 'abc' and "abc" should still give the constant abc.

@@ -2,7 +2,10 @@
  * Converts strings or integers to CellSource values for the property grid and shows only the
  * sub-properties that apply to the current source type. A string in quotes becomes a constant,
  * text that parses as an integer becomes a column index, and any other text becomes a column name.
- * A bare int becomes a column index. Converting back to text uses CellSource's own ToString.
+ * Text wrapped in square brackets always becomes a column name with one pair of brackets removed,
+ * so [12] names a column called 12 instead of selecting column index 12, and ['a'] names a column
+ * called 'a' instead of giving a constant. A bare int becomes a column index. Converting back to
+ * text uses CellSource's own ToString.
  */
 using System;
 using System.ComponentModel;
@@ -63,6 +66,13 @@
 				{
 					return new CellSource(CellSourceType.Constant, str);
 				}
+				// Square brackets force a column name, even when the text inside would otherwise
+				// read as a column index or a quoted constant.
+				string bracketed;
+				if (TryUnwrapColumnName(str, out bracketed))
+				{
+					return new CellSource(CellSourceType.ColumnName, bracketed);
+				}
 				if (str.StartsWith("\'"))
 				{
 					// Trimming removes every leading and trailing quote, so 'abc' gives the
@@ -83,7 +93,8 @@
 					{
 						// "12" becomes column index 12; text that fails to convert, including
 						// numbers beyond int range such as 99999999999, reaches the catch and is
-						// used as a column name.
+						// used as a column name. A column actually named 12 is written as [12],
+						// which is handled above.
 						int intNum = Convert.ToInt32(str);
 						return new CellSource(CellSourceType.ColumnIndex, intNum);
 					}
@@ -117,5 +128,19 @@
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
 
+		private static bool TryUnwrapColumnName(string str, out string name)
+		{
+			// Only one outer pair is removed, so [[x]] names a column called [x]. The text []
+			// has nothing inside and is left to the usual rules, which keep it as a column
+			// name spelled [].
+			if (str.Length > 2 && str.StartsWith("[") && str.EndsWith("]"))
+			{
+				name = str.Substring(1, str.Length - 2);
+				return true;
+			}
+			name = null;
+			return false;
+		}
+
 	}
 }
